The first row of each year is loaded by code written out twice per link: once for the initial load and once for a change of v_P_Rok. The read and clear steps for the previous year and for the given year are copies as well, so the same field list stands in four places. If one copy is changed and another forgotten, the two year flags and the row contents could depend on which path ran. Please give loading one definition that both paths share. The loaded values, flags and query years must stay as they are.

DataInitialize currently does the whole load itself. For link 4 it binds RokMin and RokMax to v_P_Rok-1, re-runs the source, and checks HasRow(0). It then either reads the identity, Rok, Stanowisko_kosztow and IDUzytkownika, or clears them. For link 9 it does the same with v_P_Rok. The flags v_sa_rek_rok_ub and v_sa_rek_rok_biez record whether a row was found.

LoadTableRow4tableUzytkownicy_material and LoadTableRow9tableUzytkownicy_material contain the same read and clear steps. The summary on the first even describes it as the link 4 half of DataInitialize, run on a year change. So the file already treats the two as one operation, yet nothing ties them together. Someone editing one has to remember that the other exists, and the only hints are in comments.

There is a second layer of copying under that. The branch for link 4 and the branch for link 9 differ only in the source, the link object and the flag they set. Both links are instances of Zapotrz.Model.TableUzytkownicy_material, and both read the same three fields plus the identity. That makes four copies of one short procedure: four reads when a row exists, and four resets when it does not.

The copies agree today, so I am not fixing a wrong result. What worries me is the next change. Suppose a further field is read in DataInitialize but not in the loaders. The first load fills it, and a later year change leaves the earlier year's value in place. The no-match branch is just as exposed, because its purpose is precisely to keep values from another year out of the link, and a field forgotten there would linger without any sign.

The first step is to let DataInitialize call the two loaders in place of its own blocks. Each loader already guards against a null source, binds its year, re-runs the query, fills or clears the link and sets its flag, which is all that DataInitialize's own blocks do for that link. I keep the order, link 4 first and then link 9. I also keep the two ResetIdentity calls in front, since they matter when a source is null and the loader does nothing.

The second step is a small private method, ReadFirstRow, that takes a source and a link and returns whether row 0 exists. With a row, it performs the four reads and returns true. Without one, it resets the identity, sets Rok and Konto_anal_ to 0 and Operator to an empty string, and returns false. Each loader assigns that result to its own flag, so the flag and the contents of the link come from the same test.

I considered stopping after the first step, since it already removes the worst duplication. That would still leave the read and clear code standing twice, once per link, and the two years are meant to be compared on equal terms. I also considered a single loader that takes the year as well. I prefer to keep the two named loaders, because the year shift and the flag are the real differences between the links, and they are easy to see there.

Having ReadFirstRow return a bool, and not set a flag itself, is deliberate. The flags are written through their properties, and the existing comment says that a change marks the flag dirty and raises its event. By assigning the returned value to v_sa_rek_rok_ub or v_sa_rek_rok_biez, I keep going through those properties. The assignment also still comes after the link has been filled or cleared, so anything reacting to the flag finds the link in the same state as it does now.

Take v_P_Rok 2024 with a row for 2023 and none for 2024. Under the present lines, DataInitialize binds 2023 for link 4, reads the row and sets v_sa_rek_rok_ub to true. It then binds 2024 for link 9, finds nothing, leaves Rok at 0 and Operator empty, and sets v_sa_rek_rok_biez to false. Under the new lines the loaders bind the same years, ReadFirstRow returns true and then false, and the flags and fields end up the same.

Now take v_P_Rok 2025 with rows for both 2024 and 2025. Today both HasRow(0) checks succeed and both flags become true, with Rok read from each row. Afterwards ReadFirstRow returns true twice, and the outcome is again identical. The difference only shows when the code is maintained: a change to what is read from a row is made once and applies to both years and to both ways of loading.

The update handler needs some care. DataInitialize detaches it before loading and attaches it again at the end, so that assigning v_P_Rok during the load cannot trigger another one. Calling the loaders directly does not go through that handler, so the protection still works as intended. The comment there, however, says that LoadTableRow4 and LoadTableRow9 must not start partway through, which would read oddly once the load consists of exactly those two calls. I reword it to speak of a second load.

Other comments become inaccurate too. The header says that DataInitialize reads the first rows and sets the flags, while the summary on field_v_sa_rek_rok_ub names both DataInitialize and the loader as writers. After this, the loader is the one doing that work, and DataInitialize only starts it. The summary on the link 4 loader should say that it serves both the initial load and a year change.

Callers should notice nothing. Tablica_Uzytkownikow_mat starts this task with the logged-in user's year, and kopia_z_porz_roku reads v_P_Rok from its parent; neither depends on how the rows are read. The loaders and the new method are private, no public member changes its signature, and the number of times each source is queried per load stays at one.

A test should pin down the four combinations of a row present or absent for the previous and the given year, checking both flags and the fields of both links. It should run each combination through the initial load and through a change of v_P_Rok while the sources exist, and expect equal results from both. One more case is worth having: moving from a year with a row to one without must leave Rok at 0 and Operator empty, with no values left over.

@@ -1,8 +1,9 @@
 /*
  * Checks one year's records in the same table and runs the dependent task kopia_z_porz_roku when
  * the previous year has a row but the given year has none. InitDatabase sets up two links to the
- * table. Link 4 is queried for year v_P_Rok-1 and link 9 for v_P_Rok. DataInitialize reads the
- * first row of each and sets v_sa_rek_rok_ub and v_sa_rek_rok_biez from whether a row was found;
+ * table. Link 4 is queried for year v_P_Rok-1 and link 9 for v_P_Rok. DataInitialize runs one
+ * loader per link, which reads the first row and sets v_sa_rek_rok_ub or v_sa_rek_rok_biez from
+ * whether a row was found;
  * RowInitialize then tests those flags. Run saves both links according to the execution mode, and
  * Terminate releases the child task, the handler and the sources.
  */
@@ -64,8 +65,8 @@
 		get { return Language.Str(v_P_Rok, format_v_P_Rok); }
 	}
 	/// <summary>
-	/// True when link 4 found a row for year v_P_Rok-1; written by DataInitialize and
-	/// LoadTableRow4.
+	/// True when link 4 found a row for year v_P_Rok-1; written by
+	/// LoadTableRow4tableUzytkownicy_material.
 	/// </summary>
 	public bool field_v_sa_rek_rok_ub;
 	public bool isDirty_v_sa_rek_rok_ub;
@@ -142,7 +143,7 @@
 	// events handlers
 	void Update_v_P_Rok(object sender, EventArgs e){LoadTableRow4tableUzytkownicy_material();LoadTableRow9tableUzytkownicy_material();}
 	/// <summary>
-	/// The link 4 half of DataInitialize, run on a year change: with v_P_Rok 2024 it binds 2023,
+	/// Loads link 4 for DataInitialize and on a year change: with v_P_Rok 2024 it binds 2023,
 	/// re-runs the source and reads row 0.
 	/// </summary>
 	void LoadTableRow4tableUzytkownicy_material()
@@ -155,24 +156,8 @@
 			DataSource4tableUzytkownicy_material.ReinitSource();
 		}
 		if(DataSource4tableUzytkownicy_material != null) {
-			if(DataSource4tableUzytkownicy_material.HasRow(0)) {
-				DataRowView dataRow = DataSource4tableUzytkownicy_material.ReadRow(0);
-				tableUzytkownicy_materialLink4.ReadIdentity(dataRow);
-				tableUzytkownicy_materialLink4.ReadRok(dataRow);
-				tableUzytkownicy_materialLink4.ReadStanowisko_kosztow(dataRow);
-				tableUzytkownicy_materialLink4.ReadIDUzytkownika(dataRow);
-				// Set through the property, so a change marks the flag dirty and raises its event.
-				v_sa_rek_rok_ub = true;
-			}
-			else {
-				// With no match the identity and the loaded fields are cleared, so values from a
-				// row read for another year do not stay in the link.
-				tableUzytkownicy_materialLink4.ResetIdentity();
-				tableUzytkownicy_materialLink4.Rok = 0;
-				tableUzytkownicy_materialLink4.Stanowisko_kosztow.Konto_anal_ = 0;
-				tableUzytkownicy_materialLink4.IDUzytkownika.Operator = "";
-				v_sa_rek_rok_ub = false;
-			}
+			// Set through the property, so a change marks the flag dirty and raises its event.
+			v_sa_rek_rok_ub = ReadFirstRow(DataSource4tableUzytkownicy_material, tableUzytkownicy_materialLink4);
 		}
 	}
 	void LoadTableRow9tableUzytkownicy_material()
@@ -184,22 +169,30 @@
 			DataSource9tableUzytkownicy_material.ReinitSource();
 		}
 		if(DataSource9tableUzytkownicy_material != null) {
-			if(DataSource9tableUzytkownicy_material.HasRow(0)) {
-				DataRowView dataRow = DataSource9tableUzytkownicy_material.ReadRow(0);
-				tableUzytkownicy_materialLink9.ReadIdentity(dataRow);
-				tableUzytkownicy_materialLink9.ReadRok(dataRow);
-				tableUzytkownicy_materialLink9.ReadStanowisko_kosztow(dataRow);
-				tableUzytkownicy_materialLink9.ReadIDUzytkownika(dataRow);
-				v_sa_rek_rok_biez = true;
-			}
-			else {
-				tableUzytkownicy_materialLink9.ResetIdentity();
-				tableUzytkownicy_materialLink9.Rok = 0;
-				tableUzytkownicy_materialLink9.Stanowisko_kosztow.Konto_anal_ = 0;
-				tableUzytkownicy_materialLink9.IDUzytkownika.Operator = "";
-				v_sa_rek_rok_biez = false;
-			}
-		}
+			v_sa_rek_rok_biez = ReadFirstRow(DataSource9tableUzytkownicy_material, tableUzytkownicy_materialLink9);
+		}
+	}
+	/// <summary>
+	/// Reads row 0 of a source that has just been re-run into the given link and returns whether
+	/// there was one. Both links load the same fields, so the list is kept only here.
+	/// </summary>
+	bool ReadFirstRow(DataEngine source, Zapotrz.Model.TableUzytkownicy_material link)
+	{
+		if(source.HasRow(0)) {
+			DataRowView dataRow = source.ReadRow(0);
+			link.ReadIdentity(dataRow);
+			link.ReadRok(dataRow);
+			link.ReadStanowisko_kosztow(dataRow);
+			link.ReadIDUzytkownika(dataRow);
+			return true;
+		}
+		// With no match the identity and the loaded fields are cleared, so values from a row read
+		// for another year do not stay in the link.
+		link.ResetIdentity();
+		link.Rok = 0;
+		link.Stanowisko_kosztow.Konto_anal_ = 0;
+		link.IDUzytkownika.Operator = "";
+		return false;
 	}
 
 	/// <summary>
@@ -379,56 +372,15 @@
  		}
 	}
 	bool DataInitialize(int RowNumber) {
-		// Detached so that a v_P_Rok assignment during the load cannot start LoadTableRow4 or
-		// LoadTableRow9 partway through it.
+		// Detached so that a v_P_Rok assignment during the load cannot start a second load partway
+		// through it.
 		UnregisterUpdateHandlers();
 		// Reset up front, so a link whose source is null keeps no identity from an earlier row.
 		tableUzytkownicy_materialLink4.ResetIdentity();
 		tableUzytkownicy_materialLink9.ResetIdentity();
-		if(DataSource4tableUzytkownicy_material != null) {
-			DataSource4tableUzytkownicy_material.AddQuery("RokMin", tableUzytkownicy_materialLink4.PrepareRok(v_P_Rok-1));
-			DataSource4tableUzytkownicy_material.AddQuery("RokMax", tableUzytkownicy_materialLink4.PrepareRok(v_P_Rok-1));
-			DataSource4tableUzytkownicy_material.ReinitSource();
-		}
-		if(DataSource4tableUzytkownicy_material != null) {
-			if(DataSource4tableUzytkownicy_material.HasRow(0)) {
-				DataRowView dataRow = DataSource4tableUzytkownicy_material.ReadRow(0);
-				tableUzytkownicy_materialLink4.ReadIdentity(dataRow);
-				tableUzytkownicy_materialLink4.ReadRok(dataRow);
-				tableUzytkownicy_materialLink4.ReadStanowisko_kosztow(dataRow);
-				tableUzytkownicy_materialLink4.ReadIDUzytkownika(dataRow);
-				v_sa_rek_rok_ub = true;
-			}
-			else {
-				tableUzytkownicy_materialLink4.ResetIdentity();
-				tableUzytkownicy_materialLink4.Rok = 0;
-				tableUzytkownicy_materialLink4.Stanowisko_kosztow.Konto_anal_ = 0;
-				tableUzytkownicy_materialLink4.IDUzytkownika.Operator = "";
-				v_sa_rek_rok_ub = false;
-			}
-		}
-		if(DataSource9tableUzytkownicy_material != null) {
-			DataSource9tableUzytkownicy_material.AddQuery("RokMin", tableUzytkownicy_materialLink9.PrepareRok(v_P_Rok));
-			DataSource9tableUzytkownicy_material.AddQuery("RokMax", tableUzytkownicy_materialLink9.PrepareRok(v_P_Rok));
-			DataSource9tableUzytkownicy_material.ReinitSource();
-		}
-		if(DataSource9tableUzytkownicy_material != null) {
-			if(DataSource9tableUzytkownicy_material.HasRow(0)) {
-				DataRowView dataRow = DataSource9tableUzytkownicy_material.ReadRow(0);
-				tableUzytkownicy_materialLink9.ReadIdentity(dataRow);
-				tableUzytkownicy_materialLink9.ReadRok(dataRow);
-				tableUzytkownicy_materialLink9.ReadStanowisko_kosztow(dataRow);
-				tableUzytkownicy_materialLink9.ReadIDUzytkownika(dataRow);
-				v_sa_rek_rok_biez = true;
-			}
-			else {
-				tableUzytkownicy_materialLink9.ResetIdentity();
-				tableUzytkownicy_materialLink9.Rok = 0;
-				tableUzytkownicy_materialLink9.Stanowisko_kosztow.Konto_anal_ = 0;
-				tableUzytkownicy_materialLink9.IDUzytkownika.Operator = "";
-				v_sa_rek_rok_biez = false;
-			}
-		}
+		// The same loaders serve a later year change, so both paths fill the links alike.
+		LoadTableRow4tableUzytkownicy_material();
+		LoadTableRow9tableUzytkownicy_material();
 		// Reattached so that later v_P_Rok changes reload both rows.
 		RegisterUpdateHandlers();
 		return true;
